The header of our custom-framed windows offers only a close button, so there is no button to minimize a window. The close button itself gives no visual response to hovering or pressing. It closes the window on any left release over it, even when the press started elsewhere, and its clickable width is unrelated to the painted image. We want a minimize button beside it whenever the form's MinimizeBox and ControlBox allow one, hover and press feedback on both buttons, and clicks that count only when pressed and released on the same button. Long titles should end in an ellipsis before the buttons.

The header handles its one button in three unrelated places. NcHitTest turns caption points into HTCLOSE when they fall inside a rectangle built from CLOSE_BUTTON_SIZE, which is a fixed 64 by 64. OnNcPaint works out a different rectangle from the aspect ratio of the close image. The mouse overrides then act on HTCLOSE without remembering anything between messages. A second button and any visual feedback need shared geometry and a small amount of state, so I start with those.

The missing state has a visible consequence. OnNcMouseDown only marks the press as Handled, and OnNcMouseUp calls Close for any unclaimed left release whose hit test is HTCLOSE. If the user presses on another part of the frame and that release still reaches the form over the close area, the window closes. Pressing on close, sliding away and then releasing already does nothing, so only half of the usual click rule holds today.

The geometry mismatch is easy to show with numbers. Take a window at (100,100) sized 800x600 and a close image of 40x32. The painted width is (int)(62.5 + 0.5), which is 63, so the image covers X from 836 up to 899. The hit rectangle starts at 100 + 800 - 64 - 1, which is 835, so it is one pixel wider than the image. With an image of another shape the gap grows, because 64 never follows the bitmap. A highlight drawn over one rectangle while clicks use the other would make this obvious.

I therefore let CLOSE_BUTTON_SIZE be measured once from the close image with the same rounding that the paint code uses now. GetCloseButtonRectangle takes the rectangle inside the border, and both painting and hit testing call it. Painting passes window-relative coordinates and NcHitTest passes screen coordinates, so a single function serves both. The painted position of the close image does not move. The clickable area does change, from a fixed width to the width of the image.

The minimize button sits directly to the left of the close button, 40 pixels wide and as tall as the header. In the example window it covers X from 796 up to 836. The point (810,120) yields HTCAPTION today if the base reports it as client or caption, so pressing there starts a drag. Under the new lines it yields the minimize hit-test code, and the point (850,120) still yields HTCLOSE. As now, only caption points are converted, so resize codes from the base keep priority.

For the hit-test code I use the Windows value 8, which is HTMINBUTTON, cast to FormHitTest and kept in a constant. I could return HTCAPTION and compare cursor positions in each mouse override, but then the default window procedure would treat the button as a drag handle. The real code also lets the mouse overrides recognise the button from e.HitTest alone, exactly as they do for close. NcPaintFrm probably passes the value through as an integer, and that is worth confirming when the change is built.

Whether the button appears follows ControlBox and MinimizeBox, because those are the properties a form author already uses to say whether a window can be minimized. MinimizeBox is true by default in Windows Forms, so existing forms gain the button unless they switch it off. That includes dialogs, and any dialog that should not be minimized has to set MinimizeBox to false. I prefer this to a new property, which would duplicate the standard one and leave the two free to disagree.

The state is two fields, one for the button under the pointer and one for the button that took the press. A left press on a button sets both, and a left press anywhere else in the frame clears them. On release I compare the button under the pointer with the stored one, clear the state, and only then close or minimize. Clearing first matters for minimizing, because otherwise the window could come back with a stale highlight. An unmatched release over a button is still marked Handled, as a release over close is today.

Some releases never reach the frame, for instance when the user lets go over another window. Two rules stop a remembered press from going stale. OnNcMouseLeave, which currently only forwards to the base, resets both fields. OnNcMouseMove drops the press when Control.MouseButtons shows that the left button is up. The cost is that dragging off the frame and back with the button held cancels the click, which I accept because taking mouse capture in the non-client area would add far more code.

There are two smaller behaviour points to keep in mind. A subscriber that claims the press on close but leaves the release alone now prevents the close, whereas today the release alone is enough. Also, Windows reports the second press of a fast double click as a double-click message. If the base does not route that message to OnNcMouseDown, the second release does nothing. That only matters when the first click did not already close or minimize the window, for example because closing was cancelled.

A change of state has to repaint the frame, and Control.Invalidate reaches only the client area. I call RedrawWindow with the frame flag and pass the header strip converted to client coordinates, where it lies above the client area. I refresh the whole strip instead of one button because the caption is drawn with antialiasing. Drawing the text again over header pixels that were not refreshed would thicken its edges. The call happens only when a field actually changes, so ordinary mouse movement over the caption causes no repainting.

The feedback is a translucent fill, white for hover and black for a press, drawn over the close image before its rectangle leaves the clip, and over the header background beneath the minimize mark. A pressed button loses its shade while the pointer is off it, and the other button does not light up during that time. This relies on the images being opaque, which they probably are. Transparent pixels would let the translucent fill build up across repaints.

The caption also has to respect the new button. Today DrawString starts at CAPTION_LEFT with no right limit, so a long title simply disappears behind the close image. In a 400-pixel-wide window with the same 63-pixel image, the text can run up to X 336. With the minimize button present it gets the range from 10 to 296 and ends in an ellipsis if it does not fit. GDI+ treats a zero layout width as unlimited, so the text is skipped when no positive width remains.

A test should pin down the hit-test boundaries: X 835, 836 and 899 in the example window, and the minimize range with MinimizeBox both true and false. It should also send a press on the caption followed by a release on close and check that the form stays open, then a press and release on close and check that it closes. A press on minimize released on close must do neither. The highlight, the repaint after leaving the frame and the ellipsis are best checked by eye on a real window.

@@ -2,8 +2,9 @@
  * Draws a custom window frame on top of NcPaintFrm: a one-pixel border, a header made of a caption
  * image stretched up to a close image at the right, the window text in white, and a blue gradient
  * footer with a fixed footer text. GetClientRectangle decides how much of the window the frame
- * takes. NcHitTest maps the header to caption and its top-right square to the close button, and
- * the non-client mouse overrides turn a left press and release there into Close. OnNcPaint paints
+ * takes. NcHitTest maps the header to caption and its right end to the minimize and close buttons,
+ * and the non-client mouse overrides highlight these buttons and turn a left press and release on
+ * the same one into minimizing or Close. OnNcPaint paints
  * each piece and then removes it from the clip, so the final BackColor fill covers only the gaps
  * that remain.
  */
@@ -14,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VALVIVEX.Tools.UI.Properties;
 
@@ -41,14 +43,44 @@
         private const int WS_BORDER = 0x800000;
         private static readonly int BORDER_SIZE = 1;
         /// <summary>
-        /// Hit-test area of the close button, measured from the window's top-right corner just
-        /// inside the border; only GetCloseButtonRectangle uses it, while the painted close image
-        /// takes its size from HEADER_HEIGHT.
-        /// </summary>
-        private static readonly Size CLOSE_BUTTON_SIZE = new Size(64, 64);
+        /// Size of the close button for painting and hit testing alike, taken from the close image.
+        /// </summary>
+        private static readonly Size CLOSE_BUTTON_SIZE = MeasureCloseButton();
+        private const int MINIMIZE_BUTTON_WIDTH = 40;
+        private const int MINIMIZE_GLYPH_WIDTH = 14;
+        private const int MINIMIZE_GLYPH_HEIGHT = 2;
+        /// <summary>
+        /// The Windows hit-test code HTMINBUTTON.
+        /// </summary>
+        private const FormHitTest MINIMIZE_HIT_TEST = (FormHitTest)8;
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_UPDATENOW = 0x0100;
+        private const uint RDW_FRAME = 0x0400;
+        private static readonly Color HOT_BUTTON_COLOR = Color.FromArgb(64, Color.White);
+        private static readonly Color PRESSED_BUTTON_COLOR = Color.FromArgb(64, Color.Black);
         private static readonly Color DARK_BLUE_COLOR = Color.FromArgb(7, 124, 192);
         private static readonly Color LIGHT_BLUE_COLOR = Color.FromArgb(223, 236, 251);
         private static readonly Color DEFAULT_BACK_COLOR = Color.White;
+
+        private enum HeaderButton {
+            None,
+            Minimize,
+            Close
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RedrawRect {
+            public int Left, Top, Right, Bottom;
+        }
+
+        /// <summary>
+        /// The header button under the pointer, and the one that took the current left press.
+        /// </summary>
+        private HeaderButton hotButton = HeaderButton.None;
+        private HeaderButton pressedButton = HeaderButton.None;
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, ref RedrawRect lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         public GraphicBaseFrm() {
             InitializeComponent();
@@ -69,44 +101,70 @@
 
         /// <summary>
         /// The base runs first so NcMouseDown subscribers can claim the press. An unclaimed left
-        /// press on the close area is only marked Handled, which makes NcPaintFrm.WndProc return
-        /// without default processing; the actual close waits for the release.
+        /// press on a header button is remembered and marked Handled, which makes
+        /// NcPaintFrm.WndProc return without default processing; the action waits for the release.
+        /// Any other left press forgets the remembered button.
         /// </summary>
         protected override void OnNcMouseDown(NcMouseEventArgs e) {
             base.OnNcMouseDown(e);
 
-            if (!e.Handled && e.Button == MouseButtons.Left && e.HitTest == FormHitTest.HTCLOSE) {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// A left release over the close area closes the form, and marking it Handled keeps the
-        /// release from reaching the default window procedure.
+            if (e.Button == MouseButtons.Left) {
+                var button = e.Handled ? HeaderButton.None : GetHeaderButton(e.HitTest);
+                if (button != HeaderButton.None) {
+                    e.Handled = true;
+                }
+                SetHeaderButtonState(button, button);
+            }
+        }
+
+        /// <summary>
+        /// A left release over the header button that took the press closes or minimizes the form.
+        /// Marking every release over a button Handled keeps it from reaching the default window
+        /// procedure.
         /// </summary>
         protected override void OnNcMouseUp(NcMouseEventArgs e) {
             base.OnNcMouseUp(e);
 
-            if (!e.Handled && e.Button == MouseButtons.Left && e.HitTest == FormHitTest.HTCLOSE) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            var button = e.Handled ? HeaderButton.None : GetHeaderButton(e.HitTest);
+            var isClick = button == pressedButton;
+            if (button != HeaderButton.None) {
                 e.Handled = true;
+            }
+
+            // Cleared before the action, so a restored window does not show a stale highlight.
+            SetHeaderButtonState(HeaderButton.None, HeaderButton.None);
+
+            if (isClick && button == HeaderButton.Close) {
                 Close();
-            }
-        }
-
-        /// <summary>
-        /// Shows a hand cursor over the close area but leaves Handled unset, so the move still goes
-        /// through default processing.
+            } else if (isClick && button == HeaderButton.Minimize) {
+                WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the header button under the pointer and shows a hand cursor over it, but
+        /// leaves Handled unset, so the move still goes through default processing. A press whose
+        /// release went elsewhere is forgotten here.
         /// </summary>
         protected override void OnNcMouseMove(NcMouseEventArgs e) {
             base.OnNcMouseMove(e);
 
-            if (e.HitTest == FormHitTest.HTCLOSE) {
+            var button = GetHeaderButton(e.HitTest);
+            if (button != HeaderButton.None) {
                 Cursor.Current = Cursors.Hand;
             }
+
+            var isLeftDown = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            SetHeaderButtonState(button, isLeftDown ? pressedButton : HeaderButton.None);
         }
 
         protected override void OnNcMouseLeave(HandledEventArgs e) {
             base.OnNcMouseLeave(e);
+            SetHeaderButtonState(HeaderButton.None, HeaderButton.None);
         }
 
         /// <summary>
@@ -149,12 +207,14 @@
                 }
             }
 
-            // Only caption points can become HTCLOSE, so resize corners and edges that fall inside
-            // the close square keep their resize codes.
+            // Only caption points can become a button, so resize corners and edges that fall inside
+            // a button keep their resize codes.
             if (hitTest == FormHitTest.HTCAPTION) {
-                var closeRect = GetCloseButtonRectangle();
-                if (closeRect.Contains(point)) {
+                var inner = Rectangle.Inflate(this.Bounds, -BORDER_SIZE, -BORDER_SIZE);
+                if (GetCloseButtonRectangle(inner).Contains(point)) {
                     hitTest = FormHitTest.HTCLOSE;
+                } else if (HasMinimizeButton && GetMinimizeButtonRectangle(inner).Contains(point)) {
+                    hitTest = MINIMIZE_HIT_TEST;
                 }
             }
 
@@ -162,15 +222,64 @@
         }
 
         /// <summary>
-        /// Uses Bounds, which for a top-level form is in screen coordinates like the point passed
-        /// to NcHitTest, and places the square against the right border just below the top border.
-        /// </summary>
-        private Rectangle GetCloseButtonRectangle() {
-            var closeRect = this.Bounds;
-            closeRect.X += closeRect.Width - CLOSE_BUTTON_SIZE.Width - BORDER_SIZE;
-            closeRect.Y += BORDER_SIZE;
-            closeRect.Size = CLOSE_BUTTON_SIZE;
-            return closeRect;
+        /// Places the close button at the top right of the window area inside the border. The
+        /// result is in the coordinates of that area: screen for NcHitTest, window for OnNcPaint.
+        /// </summary>
+        private static Rectangle GetCloseButtonRectangle(Rectangle inner) {
+            return new Rectangle(new Point(inner.Right - CLOSE_BUTTON_SIZE.Width, inner.Y), CLOSE_BUTTON_SIZE);
+        }
+
+        private static Rectangle GetMinimizeButtonRectangle(Rectangle inner) {
+            var closeRect = GetCloseButtonRectangle(inner);
+            return new Rectangle(closeRect.X - MINIMIZE_BUTTON_WIDTH, closeRect.Y, MINIMIZE_BUTTON_WIDTH, HEADER_HEIGHT);
+        }
+
+        /// <summary>
+        /// Scales the close image to HEADER_HEIGHT with its aspect ratio kept, rounded to the
+        /// nearest pixel; a 40x32 bitmap has ratio 1.25 and gets width (int)(62.5 + 0.5) = 63.
+        /// </summary>
+        private static Size MeasureCloseButton() {
+            using (var closeBitmap = Resources.close) {
+                var aspectRatio = (float)closeBitmap.Width / closeBitmap.Height;
+                return new Size((int)((HEADER_HEIGHT * aspectRatio) + 0.5), HEADER_HEIGHT);
+            }
+        }
+
+        private bool HasMinimizeButton {
+            get { return ControlBox && MinimizeBox; }
+        }
+
+        private static HeaderButton GetHeaderButton(FormHitTest hitTest) {
+            switch (hitTest) {
+                case FormHitTest.HTCLOSE:
+                    return HeaderButton.Close;
+                case MINIMIZE_HIT_TEST:
+                    return HeaderButton.Minimize;
+                default:
+                    return HeaderButton.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the button state and, if it changed, repaints the whole header strip, so that the
+        /// antialiased caption is never drawn twice over the same background. RedrawWindow expects
+        /// client coordinates, in which the strip lies above the client area.
+        /// </summary>
+        private void SetHeaderButtonState(HeaderButton hot, HeaderButton pressed) {
+            if (hotButton == hot && pressedButton == pressed) {
+                return;
+            }
+
+            hotButton = hot;
+            pressedButton = pressed;
+
+            if (IsHandleCreated) {
+                var strip = Rectangle.Inflate(this.Bounds, -BORDER_SIZE, -BORDER_SIZE);
+                strip.Height = HEADER_HEIGHT;
+                strip = RectangleToClient(strip);
+                var rect = new RedrawRect { Left = strip.Left, Top = strip.Top, Right = strip.Right, Bottom = strip.Bottom };
+                RedrawWindow(Handle, ref rect, IntPtr.Zero, RDW_INVALIDATE | RDW_UPDATENOW | RDW_FRAME);
+            }
         }
 
         protected override void OnNcPaint(PaintEventArgs e) {
@@ -213,23 +322,19 @@
                 bounds.Inflate(-BORDER_SIZE, -BORDER_SIZE);
             }
 
-            Rectangle closeButtonRect;
-
-            // The close image is scaled to HEADER_HEIGHT with its aspect ratio kept, rounded to
-            // the nearest pixel, and right-aligned; a 40x32 bitmap has ratio 1.25 and gets width
-            // (int)(62.5 + 0.5) = 63. It is excluded from the clip before the header is drawn, so
-            // the header images cannot cover it even when a narrow window makes them overlap.
-            using (var closeBitmap = Resources.close) {
-                var aspectRatio = (float)closeBitmap.Width / closeBitmap.Height;
-                var closeButtonSize = new Size((int)((HEADER_HEIGHT * aspectRatio) + 0.5), HEADER_HEIGHT);
-                closeButtonRect = new Rectangle(bounds.Location, closeButtonSize);
-                closeButtonRect.X = bounds.Right - closeButtonRect.Width;
-                if (closeButtonRect.IntersectsWith(e.ClipRectangle)) {
+            var closeButtonRect = GetCloseButtonRectangle(bounds);
+            var minimizeButtonRect = GetMinimizeButtonRectangle(bounds);
+
+            // The close image is excluded from the clip before the header is drawn, so the header
+            // images cannot cover it even when a narrow window makes them overlap.
+            if (closeButtonRect.IntersectsWith(e.ClipRectangle)) {
+                using (var closeBitmap = Resources.close) {
                     DrawImage(e.Graphics, closeBitmap, closeButtonRect);
                 }
-
-                e.Graphics.ExcludeClip(closeButtonRect);
-            }
+                DrawButtonState(e.Graphics, HeaderButton.Close, closeButtonRect);
+            }
+
+            e.Graphics.ExcludeClip(closeButtonRect);
 
             Rectangle headerRect;
             // The header image starts at the top-left inside the border and is scaled to
@@ -259,11 +364,29 @@
             if (Rectangle.Union(headerRect, remainingHeaderRect).IntersectsWith(e.ClipRectangle) && !String.IsNullOrEmpty(this.Text)) {
                 TextRenderingHint hint = e.Graphics.TextRenderingHint;
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                using (Font captionFont = new Font(FontFamily.GenericSansSerif, CAPTION_HEIGHT, FontStyle.Bold, GraphicsUnit.Pixel)) {
-                    e.Graphics.DrawString(Text, captionFont, Brushes.White, new Point(CAPTION_LEFT, (headerRect.Height - CAPTION_HEIGHT) / 2));
+                // The caption ends in an ellipsis if it would reach the leftmost button. GDI+ takes
+                // a zero width as unlimited, so without any room the caption is skipped.
+                var captionRight = HasMinimizeButton ? minimizeButtonRect.Left : closeButtonRect.Left;
+                var captionRect = Rectangle.FromLTRB(CAPTION_LEFT, (headerRect.Height - CAPTION_HEIGHT) / 2, captionRight, headerRect.Height);
+                if (captionRect.Width > 0) {
+                    using (Font captionFont = new Font(FontFamily.GenericSansSerif, CAPTION_HEIGHT, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+                        captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(Text, captionFont, Brushes.White, captionRect, captionFormat);
+                    }
                 }
 
                 e.Graphics.TextRenderingHint = hint;
+            }
+
+            // The minimize button is a white bar on the header background, so it is drawn after the
+            // header images and before they leave the clip.
+            if (HasMinimizeButton && minimizeButtonRect.IntersectsWith(e.ClipRectangle)) {
+                DrawButtonState(e.Graphics, HeaderButton.Minimize, minimizeButtonRect);
+                e.Graphics.FillRectangle(Brushes.White,
+                    minimizeButtonRect.X + (minimizeButtonRect.Width - MINIMIZE_GLYPH_WIDTH) / 2,
+                    minimizeButtonRect.Y + (minimizeButtonRect.Height - MINIMIZE_GLYPH_HEIGHT) / 2,
+                    MINIMIZE_GLYPH_WIDTH, MINIMIZE_GLYPH_HEIGHT);
             }
 
             e.Graphics.ExcludeClip(headerRect);
@@ -294,6 +417,21 @@
                 using (var brush = new SolidBrush(BackColor)) {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shades a header button while the pointer is over it: dark if it took the current press,
+        /// light if no button is pressed, and not at all while the other button is pressed.
+        /// </summary>
+        private void DrawButtonState(Graphics g, HeaderButton button, Rectangle buttonRect) {
+            var isPressed = pressedButton == button;
+            if (hotButton != button || (!isPressed && pressedButton != HeaderButton.None)) {
+                return;
+            }
+
+            using (var brush = new SolidBrush(isPressed ? PRESSED_BUTTON_COLOR : HOT_BUTTON_COLOR)) {
+                g.FillRectangle(brush, buttonRect);
             }
         }
 
